Each NIC load balancing mode carries only a number, a description and a display text. Nothing tells a caller that Lacp works only when the attached switch is set up for it, while Alb does not need that. Let callers ask a mode whether it depends on the switch, and get just the modes usable with a given switch. Existing values, texts and order must stay the same.

Today the private constructor takes a value and two strings, hands all three to the base class and adds the instance to enumList. Alb is built from 0, "Alb" and "ALB", Lacp from 1, "Lacp" and "LACP". That is everything a mode knows about itself. The practical difference between the two is missing: Lacp negotiates with the other end of the link, so the switch ports have to take part, whereas Alb is balanced from the host side alone. A caller choosing a mode has to carry that knowledge itself, usually as a comparison against Lacp.

The fact belongs to the mode, so I want it stated where the mode is defined. A fourth constructor argument, needsSwitch, does that: Alb passes false, Lacp passes true, and a public read-only-from-outside property, RequiresSwitchSupport, exposes it. The alternative is a property that compares the instance with Lacp. It is shorter, but it hides the answer away from the definitions, and a mode added later would silently report false. With a required argument, whoever adds a mode has to decide. The constructor is private, so the only calls to adjust are the two field initializers.

On top of the flag I add GetUsableModes, which takes whether the switch supports LACP and walks enumList, keeping a mode when the switch supports it or the mode does not need it. For false, the result holds Alb only; for true, it holds Alb and then Lacp. Under the present lines neither question can be put to the type at all. I give it its own name instead of making it an overload of an existing listing member, so nothing that looks up such a member by name can become ambiguous. The result is a fresh list, so a caller that changes it does not disturb enumList.

Initialization order needs a little care. enumList is declared above Alb and Lacp, so it exists when their constructors run, and that stays so. Inside the constructor I set the flag before adding the instance, so a mode is complete by the time it enters the list. The parameterless constructor leaves the flag at false, which does not matter because it only exists to block construction. FluidFsClientNetworkInterface exposes a Mode property of this type, and its getter probably yields one of the two shared instances, so the flag should be readable straight from there. One thing still to be checked is whether anything serializes these objects by their public properties, since it would then pick up the new one.

Tests should pin that Alb.RequiresSwitchSupport is false and Lacp.RequiresSwitchSupport is true, that GetUsableModes(false) contains exactly Alb, and that GetUsableModes(true) contains Alb followed by Lacp. One more case should clear a returned collection, call the method again and still get both modes, which guards against handing out the shared list by accident.

@@ -15,8 +15,35 @@
         /// Adds this instance to the list as it is built, so the list order follows the field order
         /// below.
         /// </summary>
-        private FluidFsNicLoadBalancingModeEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsNicLoadBalancingModeEnum(int v, string d, string ui, bool needsSwitch) : base(v, d, ui)
+        {
+            RequiresSwitchSupport = needsSwitch;
+            enumList.Add(this);
+        }
         private FluidFsNicLoadBalancingModeEnum() { }// uninitializable
+
+        /// <summary>
+        /// True when the mode works only if the attached switch ports are configured for it too.
+        /// </summary>
+        public bool RequiresSwitchSupport { get; private set; }
+
+        /// <summary>
+        /// Builds a new list, in list order, of the modes that can be used with the attached
+        /// switch. Modes that need the switch are left out when it does not support LACP.
+        /// </summary>
+        public static ICollection<FluidFsNicLoadBalancingModeEnum> GetUsableModes(bool switchSupportsLacp)
+        {
+            List<FluidFsNicLoadBalancingModeEnum> usable = new List<FluidFsNicLoadBalancingModeEnum>();
+            foreach (var x in enumList)
+            {
+                if (switchSupportsLacp || !x.RequiresSwitchSupport)
+                {
+                    usable.Add(x);
+                }
+            }
+            return usable;
+        }
+
         #region implicit conversion
         /// <summary>
         /// Lets a string be assigned where this type is expected; the match is done by the base
@@ -58,7 +85,8 @@
         /// </summary>
         static ICollection<FluidFsNicLoadBalancingModeEnum> enumList = new System.Collections.Generic.List<FluidFsNicLoadBalancingModeEnum>(); // use list instead of array to maintain enum sequence
 
-        public static readonly FluidFsNicLoadBalancingModeEnum Alb = new FluidFsNicLoadBalancingModeEnum(0, "Alb", "ALB");
-        public static readonly FluidFsNicLoadBalancingModeEnum Lacp = new FluidFsNicLoadBalancingModeEnum(1, "Lacp", "LACP");
+        // the last argument tells whether the mode depends on the switch configuration
+        public static readonly FluidFsNicLoadBalancingModeEnum Alb = new FluidFsNicLoadBalancingModeEnum(0, "Alb", "ALB", false);
+        public static readonly FluidFsNicLoadBalancingModeEnum Lacp = new FluidFsNicLoadBalancingModeEnum(1, "Lacp", "LACP", true);
     }
 }
